A pass milestone carries the counter it watches and the value that unlocks it, but nothing in the model uses that. Anyone drawing the pass track has to sort milestones by hand, and a plain sort of a list of them fails because the type cannot be compared. Anyone showing a progress bar has to repeat the comparison and division against `TriggerValue`, including its null and zero cases. The model should order itself by unlock point, and it should answer two questions for a given counter value: is the milestone reached, and how far along is it. JSON, equality and hashing must stay as they are.

The class is a plain data holder for one milestone of the pass. It has a `CounterId` naming the counter, a nullable `TriggerValue` giving the threshold, and a few identifying strings. It implements `IEquatable<LolTftPassMilestone>` and `IValidatableObject`, and nothing else. Nothing on it relates a milestone to a counter reading or to another milestone, even though that is what the two fields exist for.

The gap shows up in two places. First, ordering: because the class implements neither `IComparable<T>` nor `IComparable`, `Comparer<LolTftPassMilestone>.Default` has nothing to call. A `List<LolTftPassMilestone>.Sort()` over two or more items therefore throws `InvalidOperationException`, and every caller has to supply its own lambda over `TriggerValue`, each deciding for itself where a null threshold goes. Second, progress: every caller has to write `counter >= TriggerValue` and `counter / TriggerValue`. That means guarding against a null `TriggerValue` and against a zero threshold, and clamping the result. The model is the natural home for both, because the rules depend only on its own fields.

For ordering I add `IComparable<LolTftPassMilestone>` and the non-generic `IComparable` to the class declaration. The generic `CompareTo` returns 1 for a null argument, following the framework convention that null sorts first. Otherwise it uses `Nullable.Compare` on `TriggerValue`, which puts a missing threshold before any set one, and breaks ties with `string.CompareOrdinal` on `Id`. Without the tie-break, two milestones at the same trigger would compare as 0, and an unstable sort could swap them between runs. Ordinal comparison also handles null ids, placing them before non-null ones, and does not depend on culture. The explicit non-generic `CompareTo(object)` returns 1 for null, throws `ArgumentException` for a foreign type as framework types do, and delegates otherwise.

I considered a separate static comparer instead of implementing the interfaces. The file's own shape points the other way, though. It already implements `IEquatable<T>` directly, and implementing `IComparable<T>` lets plain `Sort()`, `OrderBy(m => m)` and sorted collections work with no extra argument. I also considered comparing every member, so that `CompareTo` returning 0 would coincide with `Equals`. That ordering would be meaningless for `Properties`, which is a dictionary. So I keep the ordering to what the pass track needs and say plainly in a comment that 0 does not imply equality.

For progress I add `IsReachedBy(long counterValue)` and `GetProgress(long counterValue)` right after the `TriggerValue` property, since both read it. `IsReachedBy` returns true only when a threshold exists and the counter is at or above it. A milestone without a `TriggerValue` is never reached, because there is nothing to reach. `GetProgress` returns 0 when there is no threshold. When the threshold is zero or negative it cannot divide, so it returns 1 if the counter meets the threshold and 0 if not, which keeps it in step with `IsReachedBy`. Otherwise it divides the counter by the threshold and clamps the result to the range 0 to 1, so an overshooting counter shows a full bar and a negative reading shows an empty one.

The parameter is a plain `long` rather than `long?`, matching the underlying type of `TriggerValue`. A caller with no reading has nothing meaningful to ask, and a nullable parameter would only add a third case to explain. The methods do not look up the counter by `CounterId`. The model has no access to counter data, and the caller is expected to pass the value of the counter that `CounterId` names, as the parameter documentation says.

Two examples. Take a milestone with `TriggerValue` 300 and a counter of 150. Today the caller computes this by hand. With the new lines, `IsReachedBy(150)` is false and `GetProgress(150)` is 0.5. At 300, `IsReachedBy` is true and progress is 1. At 450, `IsReachedBy` is still true and progress is clamped to 1, not 1.5. Now take a list holding milestones with triggers 300, null and 100. Today `Sort()` throws. With the new lines it orders them null, 100, 300, and two milestones at 100 with ids "b" and "a" come out "a" then "b".

Nothing existing changes. The new members are methods, not properties, and carry no `DataMember` attribute. Since the class is a `DataContract`, serializers ignore them, so `ToJson` and deserialization are untouched, and so is anything the client saves or sends. `Equals`, `GetHashCode` and `ToString` are not touched. A caller that deserializes the same JSON twice still gets equal hash codes, because hashing still reads only the six data members. I also extend the class summary with one sentence about the ordering, so the documentation reflects the new contract.

Tests should pin down several things. Sorting a mixed list puts a null trigger first and breaks equal triggers by `Id`. `CompareTo(null)` is 1. The non-generic compare throws `ArgumentException` for a string. `IsReachedBy` returns false for a null trigger and true exactly at the threshold. `GetProgress` gives 0.5, 1 and 0 for half, overshoot and negative counters, and handles a zero threshold without dividing. One test should also confirm that `ToJson` output for a populated milestone is byte-for-byte what it was, so that nobody later adds a serialized member by accident.

@@ -12,9 +12,10 @@
 { 
     /// <summary>
     /// LolTftPassMilestone
+    /// Milestones order by TriggerValue, the counter value at which they unlock on the pass.
     /// </summary>
     [DataContract]
-    public class LolTftPassMilestone : IEquatable<LolTftPassMilestone>, IValidatableObject
+    public class LolTftPassMilestone : IEquatable<LolTftPassMilestone>, IComparable<LolTftPassMilestone>, IComparable, IValidatableObject
     {
 
         /// <summary>
@@ -73,6 +74,35 @@
         /// </summary>
         [DataMember(Name="triggerValue", EmitDefaultValue=false)]
         public long? TriggerValue { get; set; }
+
+        /// <summary>
+        /// Returns true if the given counter value has reached this milestone
+        /// </summary>
+        /// <param name="counterValue">Current value of the counter named by CounterId</param>
+        /// <returns>Boolean</returns>
+        public bool IsReachedBy(long counterValue)
+        {
+            // A milestone without a TriggerValue has no threshold and is never reached.
+            return this.TriggerValue.HasValue && counterValue >= this.TriggerValue.Value;
+        }
+
+        /// <summary>
+        /// Returns how far the given counter value has come towards this milestone
+        /// </summary>
+        /// <param name="counterValue">Current value of the counter named by CounterId</param>
+        /// <returns>Fraction between 0 and 1</returns>
+        public double GetProgress(long counterValue)
+        {
+            // No threshold gives 0. A threshold of zero or less cannot be divided by, so it gives
+            // 1 once reached and 0 before. Otherwise the ratio is clamped, so an overshooting
+            // counter reports 1 and a negative one reports 0.
+            if (!this.TriggerValue.HasValue)
+                return 0d;
+            if (this.TriggerValue.Value <= 0)
+                return counterValue >= this.TriggerValue.Value ? 1d : 0d;
+            double progress = (double)counterValue / this.TriggerValue.Value;
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -197,6 +227,39 @@
         }
 
         /// <summary>
+        /// Compares this milestone with another by its position on the pass
+        /// </summary>
+        /// <param name="other">Instance of LolTftPassMilestone to be compared</param>
+        /// <returns>Less than 0, 0 or greater than 0</returns>
+        public int CompareTo(LolTftPassMilestone other)
+        {
+            // Null sorts first. Milestones order by TriggerValue, with a missing TriggerValue
+            // before any set one, then by Id ordinally so ties order the same way every time.
+            // A result of 0 does not mean Equals is true, since the other members are not compared.
+            if (other == null)
+                return 1;
+            int byTrigger = Nullable.Compare(this.TriggerValue, other.TriggerValue);
+            if (byTrigger != 0)
+                return byTrigger;
+            return string.CompareOrdinal(this.Id, other.Id);
+        }
+
+        /// <summary>
+        /// Compares this milestone with another object by its position on the pass
+        /// </summary>
+        /// <param name="obj">Object to be compared</param>
+        /// <returns>Less than 0, 0 or greater than 0</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            var other = obj as LolTftPassMilestone;
+            if (other == null)
+                throw new ArgumentException("Object must be of type LolTftPassMilestone", nameof(obj));
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
